The search in the paged user listing only looks at the user name and display name, and only for the whole text as typed. Each listed user also carries a seller, a branch and roles, yet typing any of those finds nothing, and neither does "ann north" for Ann in the North branch.

Let each word of the search match any name the listing carries, and require every word to match. Everyone found today must still be found. Users whose own name contains the full text should come first, and text holding only spaces should list everyone.

The listing hands back more names than it can search. Its projection fills in SellerName, BranchName and Roles for each user, but the filter tests only u.UserName and u.DisplayName. Someone who sees a branch in a row and types that branch gets an empty page, unless the same text happens to sit in somebody's own name.

The second limit is that the search text is one indivisible string. Both Contains calls receive the raw search value, so "lee ann" does not find a display name of "Ann Lee", and a combination such as a person plus a branch can never match, because no single column holds both. Adding more columns to the condition would fix the first limit and leave this one, so I want to deal with them together.

The rule I settle on is that the text is split at white space, and a user stays in the result when every word occurs in at least one of the user name, display name, seller name, branch name or role names. Different words may be satisfied by different columns. Requiring all words rather than any is what makes typing more narrow the list, which is how a search box over a paged list is useful.

That rule maps neatly onto the query. Each word becomes one more Where on the same IQueryable, and chained Where calls combine as a conjunction, so I need no hand-built expression trees to join the words. The condition for one word lives in a method returning Expression<Func<User, bool>>, which Where accepts directly and EF Core can translate. A plain method returning bool and called inside the lambda would not translate, so the expression return type matters.

Take a user with user name "ann", display name "Ann Lee", a branch named "North" and a role "Manager". Searching "ann north" today asks whether "ann" or "Ann Lee" contains "ann north"; neither does, so she is absent and does not count towards the total. Under the new rule "ann" is found in the user name and "north" in the branch name, assuming the database collation ignores case, and she is listed. If the collation is case sensitive, "North" has to be typed as such; I leave that to the database, just as the present Contains calls do.

Widening the match creates a new problem with order. Rows are sorted by UserName and then Id, so a search for "north" could bury a user called "northwood" behind a whole branch of people whose user names start with earlier letters. Today "northwood" comes up and "ann" does not; with the wider match and the old order, "ann" would come first. I therefore sort first on whether the user's own user name or display name contains the whole text, which puts "northwood" ahead of "ann", and keep UserName and Id as the later keys.

That leading key is the same pair of conditions the filter uses now, applied to the trimmed text. Anyone who matches today contains the untrimmed text and so also contains the trimmed one, which places them in the leading group. They cannot drop out of the result either, because every word is a substring of the text they already contain. Trimming matters for input such as "ann " with a trailing space: the words would still find "ann", but without the trim that user would lose the place at the front.

Empty input needs care. Null skips filtering today, and an empty string matches every user because every user name contains it; both yield no words and keep listing everyone in user name order. Text made only of spaces is different: at present it matches only names containing that run of spaces, which is hardly what anybody means by it. With no words it adds no condition and lists everyone, sorted as if nothing had been typed. That is a deliberate change in what a caller gets.

Seller, branch and display name can be absent, so each of those is tested against null before its text is examined, in keeping with how the projection treats Seller and Branch. Roles are a collection, so the test there is whether any of the user's roles has a matching name. Using Any also means a user with two matching roles still appears once, which a join to the role table would not guarantee, and a duplicate row would upset both the paging and the total.

The total keeps being counted from the filtered query before the page is cut, so it covers the wider matches without further work. The tie-break on Id stays at the end of both orderings; without it, equal user names could shift between pages. The cost is some extra joins and a role subquery per word, in the count as well as in the page. A substring match probably cannot make much use of an index as it is, so I accept that for a user table, and I put no limit on the number of words.

The method's signature stays as it is, and so does the constructor, which the unit of work calls directly and the container resolves behind IUserRepository. Callers need no change to benefit. What remains fragile is that the projection and the search condition must agree on which names are covered, so I want a remark beside the projected names saying so, and a description on the method that states the rule and the order.

Tests should run against a relational provider, since translation is part of what can break. They should pin down a match by seller, by branch and by role alone, two words satisfied by different columns, and a second word that matches nothing giving an empty page with a total of 0. Further cases are own-name matches leading the order, a trailing space not altering that, spaces alone listing everyone, users without a seller or branch, and a user with two matching roles counted once.

@@ -3,9 +3,12 @@
  * checks, counts, a paged listing and token-state reads. Role names are reached either by an
  * explicit join from UserRole to Role or through the User.UserRoles navigation. The paged listing
  * and the token-state query use AsNoTracking, while GetByUserNameAsync returns a tracked entity.
+ * The listing's search works word by word over every name that the listing returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ElsaNix.Web.Domain.Entities.Security;
@@ -47,6 +50,15 @@
             .Select(u => u.UserName)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Lists users one page at a time. The search text is split at white space, and a user is
+    /// listed when every word occurs in the user name, display name, seller name, branch name or
+    /// a role name; different words may be found in different names.
+    /// </summary>
+    /// <remarks>
+    /// Users whose own user name or display name contains the whole text come first. Null or
+    /// blank text lists everyone.
+    /// </remarks>
     public async Task<PagedResult<UserListItemModel>> GetPagedAsync(
         string? search,
         int page,
@@ -55,23 +67,19 @@
     {
         var query = ctx.Set<User>().AsNoTracking();
 
-        // Only a null search skips filtering; otherwise a user matches when the text occurs in the
-        // user name or a non-null display name.
-        if (search is not null)
+        // Every word adds a condition of its own, so more words narrow the result. Null or blank
+        // text has no words and leaves the query unfiltered.
+        foreach (var word in SplitIntoWords(search))
         {
-            query = query.Where(u =>
-                u.UserName.Contains(search) ||
-                (u.DisplayName != null && u.DisplayName.Contains(search)));
+            query = query.Where(AnyListedNameContains(word));
         }
 
         // The total counts every filtered row before paging, so it covers all matches, not only
         // the current page.
         var total = await query.CountAsync(ct);
 
-        // ThenBy on Id breaks ties between equal user names so paging stays stable; page is
-        // 1-based, so page 3 with pageSize 20 skips 40 rows and takes rows 41 to 60.
-        var items = await query
-            .OrderBy(u => u.UserName).ThenBy(u => u.Id)
+        // page is 1-based, so page 3 with pageSize 20 skips 40 rows and takes rows 41 to 60.
+        var items = await OrderForListing(query, search)
             .Skip((page - 1) * pageSize).Take(pageSize)
             .Select(u => new UserListItemModel
             {
@@ -83,6 +91,8 @@
                 LockoutEndUtc = u.LockoutEndUtc,
                 SellerId = u.SellerId,
                 BranchId = u.BranchId,
+                // The search covers these names too; a name added here also belongs in
+                // AnyListedNameContains.
                 SellerName = u.Seller != null ? u.Seller.Name : null,
                 BranchName = u.Branch != null ? u.Branch.Name : null,
                 Roles = u.UserRoles.Select(ur => ur.Role.Name).OrderBy(n => n).ToList()
@@ -110,4 +120,37 @@
             .Where(u => u.Id == userId)
             .Select(u => new UserTokenState(u.TokenVersion, u.IsActive))
             .FirstOrDefaultAsync(ct);
+
+    // A null separator array makes Split cut at any white space.
+    private static string[] SplitIntoWords(string? search)
+        => search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    // Role names are tested with Any, so a user with several matching roles is still one row.
+    private static Expression<Func<User, bool>> AnyListedNameContains(string word)
+        => u =>
+            u.UserName.Contains(word) ||
+            (u.DisplayName != null && u.DisplayName.Contains(word)) ||
+            (u.Seller != null && u.Seller.Name.Contains(word)) ||
+            (u.Branch != null && u.Branch.Name.Contains(word)) ||
+            u.UserRoles.Any(ur => ur.Role.Name.Contains(word));
+
+    private static Expression<Func<User, bool>> OwnNameContains(string text)
+        => u =>
+            u.UserName.Contains(text) ||
+            (u.DisplayName != null && u.DisplayName.Contains(text));
+
+    // Both orderings end with Id, which breaks ties between equal user names so paging stays stable.
+    private static IOrderedQueryable<User> OrderForListing(IQueryable<User> users, string? search)
+    {
+        var text = search?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return users.OrderBy(u => u.UserName).ThenBy(u => u.Id);
+        }
+
+        // Descending puts true before false, so matches on the user's own name lead the list.
+        return users
+            .OrderByDescending(OwnNameContains(text))
+            .ThenBy(u => u.UserName).ThenBy(u => u.Id);
+    }
 }
